When a cloud file is downloaded in order to be copied somewhere, a failure leaves things half done. If the copy or the follow-up upload fails, the finished download is never recorded as synced. If the download is given up for good, or the file was deleted in the meantime, the `.utmp` placeholder stays beside the target and the old copy target stays on the model, so a later download can land there unexpectedly. A finished download should count as finished, the user should be told that the copy or upload failed, and an abandoned copy should leave nothing behind.

A download that is meant to end up somewhere else carries its target in `CopyToLocalPath`. When such a file is queued, an empty placeholder is created next to the target with the extension swapped, so `D:\a\b.docx` gets `D:\a\b.utmp`. The pending copy therefore consists of two things, a path on the model and a file on disk, and both have to go away when the download reaches its end, however it ends.

Today only one ending clears them. In the success path of `DownloadSuccessEvent` the file is copied to the target, the placeholder is deleted, the copy may be uploaded again, and then `CopyToLocalPath` is set to an empty string. Each step depends on the previous one not throwing. The branch for a deleted model, the branch for code 2000 and the branch that sets `HasSync.Cloud` after repeated failures do nothing about the pending copy.

The first consequence is in the success path itself. The copy comes before the point where `model.HasSync` becomes `HasSync.Normal` and the state is persisted. If the target is open in another program, `FileUtil.CopyFile` probably throws an `IOException`, and control leaves the success path there. The cloud file has already arrived at `ActualPath`, yet the model is never marked as synced, because a secondary step failed. The same happens if `UploadFileInit` throws, or if `CopyParentModel` is null when its `ActualPath` is read for the `paste` comparison.

Take `b.docx` with the target `D:\a\b.docx`, locked by an editor. Under the present lines the copy throws, `D:\a\b.utmp` stays, `CopyToLocalPath` still holds `D:\a\b.docx`, and `HasSync` keeps whatever value it had during the download. Under the new lines the failure is caught at the copy, the user sees the file name followed by a text saying that it was downloaded but could not be copied, the placeholder is deleted, the path is emptied, and execution goes on to set `HasSync.Normal`.

The second consequence shows when there is nothing to copy. Take the same model and a result with code 2000. The present branch takes the model out of `downLoadFiles` and logs the reason, but the placeholder stays in the user's folder and the path stays on the model. If that model is downloaded again later for another reason, and nothing resets the path first, the success path sees a non-empty `CopyToLocalPath` and copies to `D:\a\b.docx` with overwrite set to true. The user did not ask for that the second time. With the new lines both leftovers are gone as soon as the download is given up.

I put the copy step into its own method, `CompletePendingCopy`, with its own error handling. Another way would be to move the copy below the state update and leave the rest alone. That would mark the model as synced, but the exception would still skip everything that follows, the user would still hear nothing, and the placeholder and the path would still be left over. It would also change the order of copy, thumbnail and state update for the normal case, which I want to keep as it is.

Inside that method the order stays the same: copy, delete the placeholder, start the upload if the target lies in the user's resource folder, clear the path. The `Contains` check, the `paste` comparison and the arguments to `UploadFileInit` are carried over unchanged. The clearing moves into a `finally`, so it happens whether or not something throws. A successful copy therefore behaves as before.

The method has to tell two failures apart. If the copy itself fails, the target does not hold the file; if the upload fails to start, the local copy is there and only the cloud side is missing. One common message would be wrong in one of the two cases, so a local flag records whether the copy was made and picks the text. I use `TipWindow.Show` with the same arguments as the failure branch of this handler. A message box would wait for a click in the middle of completion handling, which seems wrong for something that only informs.

For the endings without a copy I add `DropPendingCopy`, which deletes the placeholder and empties the path, and does nothing if no copy is pending. It is called in the deleted-model branch, in the code 2000 branch and where the retries are used up. In the deleted-model branch it comes before the deletion of the downloaded file, so an exception from that deletion cannot leave the copy target behind.

The retry case must not call it. While the handler still asks for another attempt, the user still expects the file at the target, and the placeholder still marks something that is on its way. So the call sits only beside `HasSync.Cloud`, where the handler stops trying. Dropping the copy on the first failure would be simpler to place, but a file that arrives on the second attempt would then silently never reach its target.

Deleting the placeholder must not cause trouble of its own. It checks that the file exists, since the user may have removed it, and it catches and logs whatever the deletion throws. A placeholder that cannot be deleted then remains on disk, but the path on the model is still emptied and the upload of a copied file still starts. Today an exception from that deletion would stop the upload as well.

There is a limit I leave as it is. Two targets with the same stem, such as `b.docx` and `b.pdf` in one folder, share the placeholder `b.utmp`, so the first to end removes the marker of the second. The present success path does the same, and the existence check means that the second simply finds nothing to delete. Changing the naming scheme would be riskier, since other code probably recognises the `.utmp` extension. I only route the name through `GetCopyPlaceholder`, so that creating and deleting cannot drift apart.

Callers notice little. `DownloadContent` keeps its signature, and the ways it is called, for single models and for lists, work as they do now. `DownloadSuccessEvent` keeps its signature too. What becomes visible is the two new tips, the missing leftovers, and a model that is marked as synced although its copy failed. That last point is right, because the state describes the cloud file at `ActualPath` and not the extra copy.

A test should pin down a locked target: after a successful result the model is `HasSync.Normal`, `CopyToLocalPath` is empty and no placeholder remains. A second should let the upload fail and check that the copied file stays. Others should cover code 2000, a model in state `HasSync.Delete`, and a download whose retries run out, each ending with no placeholder and an empty path. The important counterpart is a first failure followed by success: the path and the placeholder must survive the failure, and the file must arrive at its target afterwards.

@@ -123,10 +123,9 @@
                         }
                         if (!string.IsNullOrEmpty(file.CopyToLocalPath))
                         {
-                            // Creates a placeholder next to the target with the extension swapped,
-                            // e.g. D:\a\b.docx becomes D:\a\b.utmp; DownloadSuccessEvent deletes
-                            // it after copying.
-                            FileUtil.CreateFile(Path.ChangeExtension(file.CopyToLocalPath, ".utmp"));
+                            // Marks the target while the download is pending; DownloadSuccessEvent
+                            // deletes the placeholder once the copy is made or dropped.
+                            FileUtil.CreateFile(GetCopyPlaceholder(file.CopyToLocalPath));
                         }
                         // Resets the retry budget that DownloadSuccessEvent checks against 2.
                         file.SyncCount = 0;
@@ -278,23 +277,9 @@
                         //复制到本地，再进行本地上传
                         if (!string.IsNullOrEmpty(model.CopyToLocalPath))
                         {
-                            FileUtil.CopyFile(model.ActualPath, model.CopyToLocalPath, true);
-
-                            //清除.utmp临时文件
-                            FileUtil.DeleteFile(Path.ChangeExtension(model.CopyToLocalPath, ".utmp"),true);
-
-                            //如果为源文件是公共资源，并且下载目的路径不为公共资源，就讲下的文件继续上传下
-                            if (model.CopyToLocalPath.Contains(Constants.GetMyResourceFolder(CloudGlobal.CloudUserModel.Id)))
-                            {
-                                FileInfo fileinfo = new FileInfo(model.CopyToLocalPath);
-
-                                //粘贴目标文件至当前路径
-                                bool paste = model.CopyParentModel.ActualPath == (CrumbPaths[breadPath.SelectedIndex].BindingData as CloudFileModel).ActualPath;
-                                UploadFileInit(model.CopyToLocalPath, fileinfo, paste, model.CopyParentModel);
-                            }
-
-                            //本地有文件复制的情况下，会push回广播，之后执行下段代码，清空ModelType
-                            model.CopyToLocalPath = string.Empty;
+                            // Reports its own failures, so the finished download is still recorded
+                            // below.
+                            CompletePendingCopy(model);
                         }    
                         if (!model.IsThumbnail)
                         {
@@ -304,7 +289,8 @@
 
 
                         // Sync state is set on the event model, on the AllModels entry with the
-                        // same Id, and persisted through Bll.UpdateSync.
+                        // same Id, and persisted through Bll.UpdateSync. A failed copy does not
+                        // prevent this: the state describes the file at ActualPath.
                         model.HasSync = HasSync.Normal;
 
                         var temp = CloudGlobal.Instance.AllModels.Find(f => f.Id == model.Id);
@@ -372,6 +358,8 @@
                     }
                     if (model.HasSync == HasSync.Delete)
                     {
+                        // The copy is dropped first, so a failing deletion cannot leave it behind.
+                        DropPendingCopy(model);
                         // Removes the file downloaded for a model the user deleted meanwhile.
                         FileUtil.DeleteFile(model.ActualPath , true);
                         log.Info(string.Format("下载文件中用户主动删除：{0}", model.Name));
@@ -385,8 +373,9 @@
                     //判断是否为不存在该文件
                     if (result.Code == 2000)
                     {
-                        // Code 2000 drops the model from the queue without retrying or changing
-                        // its state.
+                        // Code 2000 drops the pending copy and takes the model from the queue
+                        // without retrying or changing its state.
+                        DropPendingCopy(model);
                         downLoadFiles.Remove(model);
                         log.Info(string.Format("下载文件：{0}失败！原因：{1}", model.Name, result.Message));
                     }
@@ -406,6 +395,9 @@
                             TipWindow.Show(model.Name + "：下载异常, 请联系技术人员！", this, 3);
                             //下载失败，改变状态
                             model.HasSync = HasSync.Cloud;
+                            // Only here, not on a retry: a retried download still has to reach its
+                            // copy target.
+                            DropPendingCopy(model);
                         }
                         // Reset so a retried download starts counting parts from zero.
                         model.UploadSuccessPartCount = 0;
@@ -433,6 +425,88 @@
                 }
             }           
         }
+
+        /// <summary>
+        /// The placeholder that marks a copy target while its download is pending, e.g.
+        /// D:\a\b.docx gives D:\a\b.utmp.
+        /// </summary>
+        private static string GetCopyPlaceholder(string copyToLocalPath)
+        {
+            return Path.ChangeExtension(copyToLocalPath, ".utmp");
+        }
+
+        /// <summary>
+        /// Copies a downloaded file to its CopyToLocalPath, which must be set, and uploads the copy
+        /// if it lies in the user's resource folder. Failures are shown and logged, not thrown; the
+        /// pending copy is cleared in every case.
+        /// </summary>
+        private void CompletePendingCopy(CloudFileModel model)
+        {
+            // Tells a failed copy from a failed upload of a copy that was made.
+            bool copied = false;
+            try
+            {
+                FileUtil.CopyFile(model.ActualPath, model.CopyToLocalPath, true);
+                copied = true;
+
+                //清除.utmp临时文件
+                DeleteCopyPlaceholder(model.CopyToLocalPath);
+
+                //如果为源文件是公共资源，并且下载目的路径不为公共资源，就讲下的文件继续上传下
+                if (model.CopyToLocalPath.Contains(Constants.GetMyResourceFolder(CloudGlobal.CloudUserModel.Id)))
+                {
+                    FileInfo fileinfo = new FileInfo(model.CopyToLocalPath);
+
+                    //粘贴目标文件至当前路径
+                    bool paste = model.CopyParentModel.ActualPath == (CrumbPaths[breadPath.SelectedIndex].BindingData as CloudFileModel).ActualPath;
+                    UploadFileInit(model.CopyToLocalPath, fileinfo, paste, model.CopyParentModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("CompletePendingCopy:" + ex.ToString());
+                TipWindow.Show(model.Name + (copied ? "：已复制，但无法上传到云端！" : "：已下载，但无法复制到目标位置！"), this, 3);
+            }
+            finally
+            {
+                //本地有文件复制的情况下，会push回广播，之后执行下段代码，清空ModelType
+                DropPendingCopy(model);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the copy target of a model and deletes its placeholder; does nothing if no copy
+        /// is pending.
+        /// </summary>
+        private void DropPendingCopy(CloudFileModel model)
+        {
+            if (string.IsNullOrEmpty(model.CopyToLocalPath))
+            {
+                return;
+            }
+
+            DeleteCopyPlaceholder(model.CopyToLocalPath);
+            model.CopyToLocalPath = string.Empty;
+        }
+
+        /// <summary>
+        /// A placeholder that cannot be deleted is only logged, so the caller can carry on.
+        /// </summary>
+        private void DeleteCopyPlaceholder(string copyToLocalPath)
+        {
+            try
+            {
+                string placeholder = GetCopyPlaceholder(copyToLocalPath);
+                if (File.Exists(placeholder))
+                {
+                    FileUtil.DeleteFile(placeholder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("DeleteCopyPlaceholder:" + ex.ToString());
+            }
+        }
         #endregion
 
     }
